Admins authoring a workflow definition through the API can't see what a publish would report without actually publishing. Grammar errors are safe to discover, because nothing is appended. But a clean definition that shadows a product-shipped key only gets its "shadows the platform definition" warning after a new tenant version already exists. Editors need a way to preview a publish for a tenant. The preview should return exactly the findings a real publish would return for the same input, and it should append nothing to the store.

Today `PublishAsync` is the only entry point that runs the definition lint. It validates the tenant id and definition, then runs `WorkflowDefinitionLinter.Validate` and `WorkflowDefinitionGatewayLinter.Validate`. If any finding is an error, it returns a result with `false`, version 0 and the findings. Otherwise it checks whether the platform tier already holds the same key and, if so, adds the `shadows-platform-definition` warning. Then it calls `m_store.AppendVersionAsync` and returns the new version with the findings.

That means the warning about shadowing can only ever be delivered together with the act it warns about. Take tenant "t1" publishing a clean "order" definition while the platform tier also ships "order". The lint passes and `GetLatestAsync(WorkflowScope.Platform, "order", ct)` returns a definition. The warning is added, and a new version is appended in "t1" before the caller sees any of it. The warning text itself explains a consequence the admin may not want: cases started by platform automation rules keep running the product's version. Reading that after the copy already exists is the wrong order. Undoing it means a retire, which adds yet another version.

Errors have a similar, smaller awkwardness. An invalid definition is refused without being appended, so an editor could "preview" by attempting a publish. But that only works while the definition is invalid. The moment it becomes valid, the same call commits it. There is no call that means "tell me what would happen".

What I want is a side-effect-free preview that returns the same findings a publish would return for the same tenant, definition and status vocabulary. It must share the publish's logic rather than copy it. If the two drifted, the preview would stop being trustworthy. So I will pull the lint and shadow-check portion of `PublishAsync` into one private helper. The helper runs both linters, stops and reports "not accepted" on any error, and otherwise performs the platform lookup and adds the warning. It returns the findings list together with an accepted flag. `PublishAsync` then calls it, returns the same refusal result when not accepted, and appends otherwise. A new public `ValidateAsync` calls it and returns only the findings.

I considered adding a `bool dryRun = false` parameter to `PublishAsync` instead. The API service calls `PublishAsync(tenantId, def, statusVocabulary ?? [], ct)` positionally. Inserting a bool before the cancellation token would turn that fourth argument into a type error. Putting it after the token is unusual in this codebase's signatures, and it would still mix two very different operations behind one flag. A separate method keeps publish's signature and behaviour untouched for every existing caller.

I also considered having the preview return a `WorkflowPublishResult`. Its first flag reads as "published", and version 0 is documented in this file as "nothing appended". A preview that returns `true, 0` would contradict both meanings. Returning `IReadOnlyList<LintFinding>` is honest. The caller decides "would publish" by checking for error-severity findings, the same rule the service applies.

One detail I keep deliberately: publish only reads the platform tier after the lint passes, so a refused publish costs no store read. The helper preserves that ordering, and the preview inherits it. An invalid definition previews as just its grammar findings, with no shadow note. That matches what a publish would return for it. The alternative, always reporting the shadow note in preview, would make preview and publish disagree, and that undermines the point.

The rule that the platform tier publishing into itself never counts as shadowing moves into the helper unchanged, using `WorkflowScope.Platform` and an ordinal comparison. A preview for the platform tier therefore gets no shadow warning, exactly as a publish does. The argument guards stay at the public surface. `ValidateAsync` throws on a blank tenant id or null definition just like `PublishAsync`, so callers see the same exceptions from both.

Two example inputs, compared before and after. A non-terminal "order" definition for "t1" yields the linter's error findings. Publish today returns `false, 0` with those findings and reads nothing from the store. After the change publish returns the identical result, and `ValidateAsync("t1", def, vocab)` returns the same findings list, also with no store read. The clean shadowing "order" for "t1" today returns `true`, the store-assigned version and the warning. After the change publish does exactly that. `ValidateAsync` returns a one-element list holding the `shadows-platform-definition` warning, after one platform-tier read and no append.

A preview is a snapshot. Between preview and publish, someone could publish or retire the platform copy, so the warning might appear or disappear. That is inherent to any preview and acceptable. The publish still computes its own findings at the moment it appends. Nothing about retire changes. Its not-found wording does its own platform lookup, and I leave it alone since this change is about publishing.

Comments need care. The class summary says the service lints and appends. It should now also say that a publish can be previewed without appending. The remarks already say grammar checks run here, and that stays true. The `PublishAsync` summary should point at the preview. The comments about action resolution, "any single error refuses", and the shadow lookup ordering move into the helper with the code they describe. "Version 0 marks nothing appended" stays with the refusal in `PublishAsync`.

Tests should pin down four things. Previewing an invalid definition returns the same findings a publish returns, and the store gains no version. Previewing a clean definition whose key exists in the platform tier returns the shadow warning, and a following `GetLatestAsync("t1", key)` is still null. Previewing into `WorkflowScope.Platform` itself produces no shadow note. A publish after a preview still appends version 1 with the same findings, which proves the preview left no trace.

@@ -6,7 +6,9 @@
 /// RUNTIME WORKFLOW DEFINITION authoring: the publish/retire of a <see cref="WorkflowDefinition"/>
 /// against a tenant's tier. This is the API path for definitions with no file on disk: it lints the
 /// definition (shape + status vocabulary + gateways) and appends it as a new version for the
-/// tenant. It is TRANSPORT-AGNOSTIC (plain service over the store) so REST verbs wrap it
+/// tenant. A publish can also be PREVIEWED: the same lint and shadow check run and their findings
+/// come back, but nothing is appended — so an editor can show them before the admin commits.
+/// It is TRANSPORT-AGNOSTIC (plain service over the store) so REST verbs wrap it
 /// thinly — and so the tests exercise it without an HTTP host.
 /// </summary>
 /// <remarks>
@@ -29,6 +31,7 @@
     /// A definition with error findings is NOT appended (result carries the findings); a
     /// definition whose key is also shipped by the product's own tier still publishes, with a
     /// note — shadowing a platform definition is a legitimate deliberate act for an admin.
+    /// <see cref="ValidateAsync"/> returns the same findings for the same input without appending.
     /// </summary>
     public async Task<WorkflowPublishResult> PublishAsync(
         string tenantId,
@@ -39,35 +42,38 @@
         ArgumentException.ThrowIfNullOrWhiteSpace(tenantId);
         ArgumentNullException.ThrowIfNull(def);
 
-        // Action resolution is not part of this lint pass; only shape, status vocabulary and
-        // gateway findings can block the publish.
-        var findings = WorkflowDefinitionLinter.Validate(def, statusVocabulary)
-            .Concat(WorkflowDefinitionGatewayLinter.Validate(def))
-            .ToList();
-        // Any single error refuses the whole publish, and warnings alone never do.
-        if (findings.Any(f => f.Severity == LintSeverity.Error))
+        var (findings, accepted) = await CollectFindingsAsync(tenantId, def, statusVocabulary, ct).ConfigureAwait(false);
+        if (!accepted)
         {
             // Version 0 marks "nothing appended"; the findings go back so the caller can show
             // them.
             return new WorkflowPublishResult(false, 0, findings);
         }
 
-        // Publishing into the platform tier itself never counts as shadowing. The lookup runs only
-        // after the lint passes, so a refused publish costs no store read.
-        var hasPlatformShadow = !string.Equals(tenantId, WorkflowScope.Platform, StringComparison.Ordinal)
-            && (await m_store.GetLatestAsync(WorkflowScope.Platform, def.Key, ct).ConfigureAwait(false)) is not null;
-
-        if (hasPlatformShadow)
-        {
-            findings.Add(new LintFinding(LintSeverity.Warning,
-                "shadows-platform-definition",
-                $"'{def.Key}' is also shipped by the product. This publishes YOUR copy: cases started by a platform automation rule keep running the product's version. Point a workspace-scoped rule at this key for the copy to be used."));
-        }
-
         // The store assigns the version number; this service does not compute or check it.
         var version = await m_store.AppendVersionAsync(tenantId, def, retired: false, ct).ConfigureAwait(false);
 
         return new WorkflowPublishResult(true, version, findings);
+    }
+
+    /// <summary>
+    /// Previews a publish of <paramref name="def"/> into the tenant's tier WITHOUT appending
+    /// anything: returns exactly the findings <see cref="PublishAsync"/> would return for the same
+    /// input (the lint errors, or on a clean lint the shadowing note), so an editor can show them
+    /// before the admin commits a new version. Any error-severity finding means a publish would
+    /// be refused.
+    /// </summary>
+    public async Task<IReadOnlyList<LintFinding>> ValidateAsync(
+        string tenantId,
+        WorkflowDefinition def,
+        IReadOnlyCollection<string>? statusVocabulary,
+        CancellationToken ct = default)
+    {
+        ArgumentException.ThrowIfNullOrWhiteSpace(tenantId);
+        ArgumentNullException.ThrowIfNull(def);
+
+        var (findings, _) = await CollectFindingsAsync(tenantId, def, statusVocabulary, ct).ConfigureAwait(false);
+        return findings;
     }
 
     /// <summary>
@@ -103,4 +109,40 @@
         // A retire has no warnings to report, so the findings list is always empty on success.
         return new WorkflowPublishResult(true, version, Array.Empty<LintFinding>());
     }
+
+    /// <summary>
+    /// The shared lint of a publish and its preview: grammar findings first, then — only when none
+    /// of them is an error — the platform-shadow note. The flag says whether a publish may append.
+    /// </summary>
+    private async Task<(List<LintFinding> Findings, bool Accepted)> CollectFindingsAsync(
+        string tenantId,
+        WorkflowDefinition def,
+        IReadOnlyCollection<string>? statusVocabulary,
+        CancellationToken ct)
+    {
+        // Action resolution is not part of this lint pass; only shape, status vocabulary and
+        // gateway findings can block the publish.
+        var findings = WorkflowDefinitionLinter.Validate(def, statusVocabulary)
+            .Concat(WorkflowDefinitionGatewayLinter.Validate(def))
+            .ToList();
+        // Any single error refuses the whole publish, and warnings alone never do.
+        if (findings.Any(f => f.Severity == LintSeverity.Error))
+        {
+            return (findings, false);
+        }
+
+        // Publishing into the platform tier itself never counts as shadowing. The lookup runs only
+        // after the lint passes, so a refused publish (or its preview) costs no store read.
+        var hasPlatformShadow = !string.Equals(tenantId, WorkflowScope.Platform, StringComparison.Ordinal)
+            && (await m_store.GetLatestAsync(WorkflowScope.Platform, def.Key, ct).ConfigureAwait(false)) is not null;
+
+        if (hasPlatformShadow)
+        {
+            findings.Add(new LintFinding(LintSeverity.Warning,
+                "shadows-platform-definition",
+                $"'{def.Key}' is also shipped by the product. This publishes YOUR copy: cases started by a platform automation rule keep running the product's version. Point a workspace-scoped rule at this key for the copy to be used."));
+        }
+
+        return (findings, true);
+    }
 }
